When the performance setting's query limit is negative, meaning unlimited, the report's own row limit is thrown away. A report whose preview or part count asks for 20 rows gets no limit at all, and one that asks for 0 rows gets every row, unless the query limit is overridden. An unlimited query limit should leave the report's limit standing, both in the query tree and in the recorded row limit. The query should stay unlimited only when the report asks for no limit either. Results under a query limit of zero or more must not change.

The limit goes through two steps after the preview and part counts are settled. First, a negative `rowLimit` is replaced by `QueryLimitValue`. Then, if `rowLimit` is greater than `QueryLimitValue` and `OverrideQueryLimit` is off, it is lowered to `QueryLimitValue`. Only a result of 0 or more leads to a `ResultLimitOperator` and to `context.RowLimit` being set.

The comment above those steps says that -1 means unlimited and 0 means no rows. The first step respects that, since it treats a negative value as the absence of a limit. The second step does not: it compares `QueryLimitValue` as a plain number. Every limit of 0 or more is greater than -1, so an unlimited query limit beats every real limit and turns it into -1. The setting that should restrict least ends up removing the restriction the report asked for.

Take a limit of 20 with `QueryLimitValue` at -1 and the override off. Under the present lines 20 is kept by the first step, then 20 > -1 holds, `rowLimit` becomes -1, the check for 0 or more fails, and the tree gets no operator. Under the new lines the request is not negative, the query limit is, and so 20 is returned; the operator is placed with `Limit` 20 and `context.RowLimit` becomes 20. A limit of 0 shows the worst form: today 0 > -1 also holds and the query returns everything instead of nothing, while afterwards 0 stays 0.

The smallest cure is one more condition on the second `if`. I prefer to move both steps into a private method, `ApplyQueryLimit`, because they are really one decision about two values that share the same convention. Today the second step also runs on a value the first one may just have filled in from the query limit, so a reader has to work out that the comparison is then harmless. With early returns each case stands alone: nothing requested, nothing to hold the request to, or two real limits of which the smaller wins.

Another way would be to translate a negative query limit into `int.MaxValue` before comparing. That makes the minimum come out right, but it spoils the fallback: a report that asks for no limit would then get an operator with an enormous `Limit` rather than none, and `context.RowLimit` would carry that number to whoever reads it. Keeping the negative value as the sign for unlimited avoids this.

The cases that work today have to come out the same. With a query limit of 200, a request of 500 still gives 200 and a request of 20 still gives 20. With the override on, 500 stays 500. A query limit of 0 is a real limit and still brings any positive request down to 0, so the new test must be for less than zero and not for zero or less. A negative request takes the query limit whatever the override says, as it does now.

One path to an unlimited query remains, and it is intended. When the limit is 0 before the part is considered, the part's count is taken as it is, so a count of -1 goes on as a negative request. If the query limit is -1 as well, the result is -1 and no operator is added. In that case `context.RowLimit` is not assigned, exactly as today, and I leave that alone because changing it would be a separate question about what its readers expect.

Several comments need to follow. The header says the limit is held to the query limit unless the override is set, which now needs the second exception. The comment before the operator says a negative limit depends on `QueryLimitValue` alone; that condition remains necessary but is no longer sufficient, so it should also name the preview and part counts. The remark in the branch for a limit of 0 should say that the fallback may itself be unlimited.

Tests should pin down the limit and the presence of the operator together. With a query limit of -1 and the override off, requests of 20 and 0 should each produce an operator with that `Limit` and the same value in `context.RowLimit`. A preview of 0 with a part count of -1 should produce no operator. Alongside these, a request above and one below a positive query limit, with the override both off and on, guard the behaviour that must not move. Installations that run with a negative query limit will see shorter results than before, which is the point of the fix.

@@ -2,8 +2,9 @@
  * Caps the query result by placing a result-limit operator above the tree and recording the same
  * limit in context.RowLimit. The limit starts from the report's preview record count, or 100 when
  * that count is negative. For a main part it is then narrowed by the part's record count. A
- * negative result falls back to the query limit, and the limit is held to the query limit unless
- * OverrideQueryLimit is set.
+ * negative result falls back to the query limit. Otherwise the limit is held to the query limit,
+ * unless OverrideQueryLimit is set or the query limit is negative. A negative query limit means
+ * unlimited and leaves the limit as it stands.
  */
 using MelsaLor.Framework.Components.QueryExpressionTree;
 using MelsaLor.Framework.Components.QueryExpressionTree.Operator;
@@ -45,23 +46,19 @@
                 else if (rowLimit == 0)
                 {
                     // With a preview of 0 the part's count is taken as is. A count of -1, for
-                    // example, then falls back to QueryLimitValue below.
+                    // example, then falls back to QueryLimitValue below, which may itself be
+                    // unlimited.
                     rowLimit = partRecord;
                 }
             }
 
             // -1: row limit is unlimited
             // 0: no row is returned
-            rowLimit = rowLimit >= 0 ? rowLimit : context.PerformanceSetting.QueryLimitValue;
+            rowLimit = ApplyQueryLimit(rowLimit, context);
 
-            if (rowLimit > context.PerformanceSetting.QueryLimitValue && !context.OverrideQueryLimit)
-            {
-                rowLimit = context.PerformanceSetting.QueryLimitValue;
-            }
-
-            // The limit can still be negative here only when QueryLimitValue is negative, and then
-            // no operator is added. Without a main part, reportPart stays null and the paging
-            // field list is empty.
+            // The limit can still be negative here only when the preview is 0 and both the part
+            // count and QueryLimitValue are negative, and then no operator is added. Without a
+            // main part, reportPart stays null and the paging field list is empty.
             if (rowLimit >= 0)
             {
                 var resultLimitOperator = new ResultLimitOperator
@@ -75,5 +72,32 @@
                 context.QueryTree.Root = resultLimitOperator;
             }
         }
+
+        /// <summary>
+        /// Settles the requested row limit against the query limit of the performance setting.
+        /// In both limits a negative value stands for unlimited and 0 for no rows.
+        /// </summary>
+        /// <param name="requestedLimit">The limit taken from the preview and part record counts.</param>
+        /// <param name="context">The context that holds the query limit and its override flag.</param>
+        /// <returns>The limit to apply, or a negative value when the result is unlimited.</returns>
+        private static int ApplyQueryLimit(int requestedLimit, QueryTreeBuilderContext context)
+        {
+            var queryLimit = context.PerformanceSetting.QueryLimitValue;
+
+            // No limit was requested, so the query limit decides alone, even when it is unlimited.
+            if (requestedLimit < 0)
+            {
+                return queryLimit;
+            }
+
+            // An unlimited query limit gives nothing to hold the request to. Taking the smaller
+            // number here would let -1 win over every real limit and return all rows.
+            if (queryLimit < 0 || context.OverrideQueryLimit)
+            {
+                return requestedLimit;
+            }
+
+            return Math.Min(requestedLimit, queryLimit);
+        }
     }
 }
